When the rank reward config is wrong, the boss reward panel gives no useful hint. A tab with no matching rows is simply blank, a rank range that ends before it begins is displayed without comment, and a reward that cannot be turned into text raises an error that names no row and can cut the list short. Each of these cases should be reported in the log with the reward type, plus the rank range where a row is involved. One bad reward should show a placeholder and leave the other rows intact. Valid rows must look as they do now.

The list in OnRankInfo is driven entirely by config: it selects the RankRewardCfg rows whose type is the tab index plus one, clears the old items and fills one item per row. Nothing along that path checks what the config delivered. So a mistake in the table surfaces either as a panel that looks odd or as an exception that says nothing about which row caused it. Whoever maintains the table then has to search it by hand.

The first gap is the lookup. If no row has the wanted type, Count is 0, the loop body never runs, and the player sees an empty tab with the log silent. If the provider ever hands back null, the read of Count fails with a bare null reference instead. I don't know whether it can do that, so I treat both as the same condition: there is nothing to list for this type. The check belongs after the old items are destroyed, because returning earlier would leave the previous tab's rows under the newly chosen tab.

For tab index 1 with no rows of type 2, the present code clears the list and stops there. With the check it still clears the list, then logs "BossRewardPanel: no RankRewardCfg rows of type 2 for tab index 1" and returns. I include both numbers because they differ by one, and that offset is exactly what somebody comparing the tab with the table is likely to trip over. This is an error rather than a warning, since a tab with nothing in it defeats the purpose of the tab.

The second gap is the rank range. A row with begin 10 and end 4 matches neither the equal case nor the open-ended one, so it is displayed as "10-4" and nobody is told. I considered swapping the two numbers or skipping the row, but both are guesses about what the author of the table meant, and skipping would also hide a reward. Displaying the values as they stand and logging a warning keeps the panel's output unchanged while making the mistake findable. A row with begin 3 and end 3 does not trigger it, because the comparison is strictly greater.

The third gap does the most damage. The reward text comes from GameUtil.GetItemDescByTableWithColor, called inside the callback that fills the item. If that call throws on a malformed reward, the exception leaves the callback and, unless InitPrefabItem catches it, which I doubt, ends the loop too. Suppose the second of five rows has a broken reward: the first row is complete, the second has its rank but not its reward text, and the other three probably never appear. The player loses good rows because of one bad one.

I therefore want the catch around the description of a single reward, not around the loop or the whole method. A catch around the loop would give a better message but still drop the remaining rows. With the narrow one, the second row reads "奖励：--", the rest are filled as usual, and the log carries the type, the rank range, the raw reward value and the exception itself. Catching the general Exception is deliberate: I can't tell from here which types the description code throws, and the full exception goes into the log, so nothing is swallowed.

The two row-level reports need the same identification of a row, so a small private helper builds that prefix from type, rank_begin and rank_end. For type 1, ranks 4 to 10, it gives "BossRewardPanel: RankRewardCfg type 1, rank 4 to 10", and each report adds its own ending. Without it the two messages would soon drift apart in wording. The reward line moves into a helper of its own as well, which keeps the try block out of the already deeply nested callback.

For good config the result stays the same. A describable reward still yields "奖励：" followed by the description, and the rank text is not touched. OnTabClick keeps its signature, and the panel is registered by type under GameSetting.NameUIBossReward, which this doesn't affect. The comment at the top of the file describes how the list is built, so it should also say that these config faults are reported and that the showable rows survive them.

A test should pin four cases: a type without rows logs one error naming the type and leaves the list empty; a 10 to 4 range logs a warning and still reads "10-4"; a reward that throws in the middle of a list gives the placeholder on that row and normal text on every later one; and a fully valid table logs nothing. The third matters most, because it is the only one where the player sees something different from today.

@@ -1,7 +1,9 @@
 /*
  * Shows rank reward tables behind three tabs. Each tab index selects the RankRewardCfg rows whose
  * type is the index plus one, then lists each row's rank range and reward. OnShow opens the first
- * tab, and every tab click rebuilds the list through OnTabClick.
+ * tab, and every tab click rebuilds the list through OnTabClick. A tab without rows, a rank range
+ * that ends before it begins and a reward that cannot be described are reported in the log, and
+ * the rows that can be shown still are.
  */
 using System;
 using DG.Tweening;
@@ -46,6 +48,14 @@
             (RankRewardCfg e) => { return e.type == rewardType + 1; }
         );
         destoryAllPerfabItems("items");
+        // A blank tab does not tell the player or the developer what is wrong, so the log names the
+        // type that was looked up.
+        if (rewards == null || rewards.Count == 0)
+        {
+            Debug.LogError("BossRewardPanel: no RankRewardCfg rows of type " + (rewardType + 1)
+                + " for tab index " + rewardType);
+            return;
+        }
         for (int i = 0; i < rewards.Count; i++)
         {
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -55,6 +65,13 @@
 #pragma warning restore CS0618 // Type or member is obsolete
                     var rank = CommonGameObject.GetChildComponent<Text>(o, "rank");
                     var reward = CommonGameObject.GetChildComponent<Text>(o, "reward");
+                    // A reversed range is still shown as it stands, for example "10-4", so only the
+                    // log tells that the config row is wrong.
+                    if (rewards[i].rank_begin > rewards[i].rank_end)
+                    {
+                        Debug.LogWarning(DescribeRow(rewards[i])
+                            + " has a rank range that ends before it begins");
+                    }
                     // If begin is 3 and end is 3, the row shows "3". An end of 9999 or more marks
                     // an open range, so begin 101 shows ">101". Otherwise begin 4 and end 10 show
                     // "4-10".
@@ -70,9 +87,37 @@
                     {
                         rank.text = rewards[i].rank_begin + "-" + rewards[i].rank_end;
                     }
-                    reward.text = "奖励：" + GameUtil.GetItemDescByTableWithColor(rewards[i].reward);
+                    reward.text = GetRewardText(rewards[i]);
                 });
         }
+    }
+
+    /// <summary>
+    /// Builds the reward line of one row. A reward that cannot be described is logged and shown as
+    /// "--", so that one bad config row does not stop the rows after it from being listed.
+    /// </summary>
+    private string GetRewardText(RankRewardCfg cfg)
+    {
+        const string label = "奖励：";
+        try
+        {
+            return label + GameUtil.GetItemDescByTableWithColor(cfg.reward);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(DescribeRow(cfg) + " has a reward that cannot be described: "
+                + cfg.reward + "\n" + e);
+            return label + "--";
+        }
+    }
+
+    /// <summary>
+    /// Names a config row by type and rank range, as the start of a log message about it.
+    /// </summary>
+    private string DescribeRow(RankRewardCfg cfg)
+    {
+        return "BossRewardPanel: RankRewardCfg type " + cfg.type + ", rank " + cfg.rank_begin
+            + " to " + cfg.rank_end;
     }
 
     void OnTabClick(GameObject go, int index)
